The dublon chest always holds three dublons, so once a player has opened one there is no surprise left and little reason to watch another video. Chests should vary: usually three, sometimes five, rarely ten, and never less than today's three. The window must show the amount before the video, and that same amount must be granted. Closing the window or failing the video must not give a fresh draw; the offer stands until it is collected. After four collected three-dublon chests in a row, the next one offered must be bigger. Saved data stays as it is.

The chest's reward is a constant in disguise. The constructor sets `_value` to 3, the comment on the field says it is not changed anywhere in the class, and `Listen` turns it into the text the view shows. On success the same field is added to the player's `Dublon`. The amount shown and the amount granted therefore agree, but only because both are always three.

That agreement is the property I most want to keep. The window is an offer: the player reads a number and decides whether a video is worth it. If I drew the amount in `OnComplete`, the window would promise one thing and the save would receive another. So the draw has to happen before `Listen` builds its text, and the completion path has to keep reading the same `_value`.

The next question is when to draw. The constructor is the wrong place, since the manager is bound as a single instance, and a draw there would fix one amount for as long as that instance lives. Drawing on every `Listen` is wrong in the other direction: a player who sees three could close the window, open the chest again and repeat until ten appears. Closing costs nothing, so the rare size would stop being rare.

I settle on an offer that lasts until it is collected. A flag, `_isClaimed`, starts as true in the constructor, meaning nothing is on offer. `Listen` draws only when the flag is true, and drawing sets it to false. It becomes true again only in the success branch, right after the dublons reach the save. Closing, skipping or failing never touches it, so the next `Listen` shows the number the player already saw.

One consequence deserves saying openly. The offer belongs to the manager and not to a particular chest in the world. If a player declines one chest and walks to another, the second shows the same amount. Tying an offer to a container would need an identity for it, and nothing in these lines supplies one. It would also let a player shop between chests, which is the habit I am trying to avoid, so the shared offer suits the purpose.

For the sizes I use a small table of amounts and weights: 3 with weight 70, 5 with weight 25 and 10 with weight 5. Three is the floor, so no chest is worse than today's. Without the rule about runs the average is 2.1 plus 1.25 plus 0.5, or 3.85 dublons, a modest rise over three. A plain range from three to ten would be shorter to write, but it would average 6.5 and make ten as common as three. Weights keep the balance decision in one readable place.

The draw sums the weights of the allowed sizes, takes an integer from zero up to but not including that sum, and walks the table, subtracting each weight until the remainder fits. `UnityEngine.Random.Range` with integers excludes its upper bound, so the remainder always fits by the last entry and the walk cannot leave the array. I write the name in full because other namespaces are imported here and a bare `Random` is an avoidable risk.

Some values make it concrete. With all three sizes allowed the sum is 100. A roll of 69 is below 70 and gives three. A roll of 70 leaves 0 after the first subtraction and gives five. A roll of 94 leaves 24, still five. A roll of 95 leaves 25, then 0 after the second subtraction, and gives ten. Under the present lines every one of those openings shows and grants 3.

Weights alone allow long runs of the smallest chest. Four in a row has a chance of about 24 percent, and nothing stops a fifth or a sixth. `_smallestInRow` counts collected chests of the first size, and once it reaches four the draw starts from the second entry. Then the sum is 30: rolls 0 to 24 give five and rolls 25 to 29 give ten. Collecting either one sets the count back to zero.

The count moves on collection and not on drawing. If it moved on drawing, it would describe offers rather than rewards, and the task speaks of chests the player has collected. As an offer is drawn once and held, a player who closes the window ten times on the same three-dublon chest gains no progress towards the bigger one. Only a successful video counts.

In the success branch I place the claim directly after the balance changes. `ClaimReward` updates the count and the flag but leaves `_value` alone, which matters because the HUD text built just below still formats that field. Clearing the amount at that point would show the player a gain of zero. Leaving it also means that, should a second success arrive before another `Listen`, it would add the same amount again, just as it adds three again today; I am not changing that behaviour here.

Both the pending offer and the count live in memory. Storing them would mean new fields in the saved player data, and the task rules that out. The cost is that a new manager instance starts with no offer and a count of zero, so restarting the game can replace an unwanted offer. That is a far slower route than closing a window, and I accept it.

The public surface stays still. The constructor's parameters and the `Transitions` class need no change, so the `SurvivalInstaller` bindings and the `OpenSignal<DublonChestOpenManager>` field that opens the window keep compiling. The table and the size type are private. The comments do need attention: the opening description calls the reward a fixed three dublons, and the field's summary says it is set once in the constructor, and both would become false.

Tests should pin the rules and not particular random numbers. The text given to the view must equal the increase in `Dublon` after a success. Calling `Listen` again after a close or a failed result must show the same amount. Over many collected chests only 3, 5 and 10 may appear, and no five consecutive ones may all be 3. Seeding Unity's generator makes such a run repeatable, and a check that a failed result leaves the balance alone guards the other branch.

@@ -1,10 +1,12 @@
 /*
- * Offers a chest of dublons that the player opens by watching a rewarded video. The reward is a
- * fixed three dublons, shown in the view on each Listen. When the "box" video succeeds, the drop
+ * Offers a chest of dublons that the player opens by watching a rewarded video. The reward is
+ * rolled from a weighted table of chest sizes and shown in the view on each Listen. A rolled
+ * reward stays on offer until it is collected. When the "box" video succeeds, the drop
  * container is removed through its signal and the dublons are added straight to the saved player
  * data. The HUD then shows the gain with a chest icon and the localized name, statistics are
  * recorded, the screen state is reset and the current container is destroyed. Whatever the video
- * result, the window then steps back, so a failed or skipped video closes it with nothing granted.
+ * result, the window then steps back, so a failed or skipped video closes it with nothing granted
+ * and the same reward is offered the next time.
  */
 using Acme.Analytics;
 using Advertising.Enums;
@@ -51,6 +53,36 @@
         }
 
        
+        /// <summary>
+        /// One chest size: the dublons it grants and its weight among the sizes being rolled.
+        /// </summary>
+        private sealed class ChestSize
+        {
+            public readonly int Dublons;
+            public readonly int Weight;
+
+            public ChestSize(int dublons, int weight)
+            {
+                Dublons = dublons;
+                Weight  = weight;
+            }
+        }
+
+        /// <summary>
+        /// All chest sizes. The smallest one must stay first, the limit on runs relies on it.
+        /// </summary>
+        private static readonly ChestSize[] Sizes =
+        {
+            new ChestSize(3, 70),
+            new ChestSize(5, 25),
+            new ChestSize(10, 5)
+        };
+
+        /// <summary>
+        /// After this many collected chests of the smallest size in a row the next one is bigger.
+        /// </summary>
+        private const int MaxSmallestInRow = 4;
+
         private readonly UIDublonChestOpenView                      _view;
         private readonly Transitions                             _transitions;
         private readonly AdvertiseShow                           _advertise;
@@ -64,10 +96,18 @@
         private readonly RemoveDropContainer _removeDropContainer;
         private           bool                                   _isAdvEnable;
         /// <summary>
-        /// Dublons granted per successful video; set once in the constructor and not changed
-        /// anywhere in the class.
+        /// Dublons on offer, granted by a successful video; rolled in Listen once the previous
+        /// offer has been collected.
         /// </summary>
         private           int                                    _value;
+        /// <summary>
+        /// True when the last rolled reward has been collected, or none has been rolled yet.
+        /// </summary>
+        private           bool                                   _isClaimed;
+        /// <summary>
+        /// Collected chests of the smallest size since the last bigger one; not saved.
+        /// </summary>
+        private           int                                    _smallestInRow;
 
         public DublonChestOpenManager(UIDublonChestOpenView                      view,
                                   AdvertiseShow                          advertise,
@@ -94,14 +134,62 @@
             _containerManager = containerManager;
             _removeDropContainer = removeDropContainer;
             
-            _value         = 3;
+            // Nothing is on offer yet, so the first Listen rolls a reward.
+            _isClaimed     = true;
         }
 
         public override void Listen()
         {
+            // An offer that was not collected is shown again, so reopening gives no new roll.
+            if (_isClaimed)
+            {
+                RollReward();
+            }
+
             _view.Listen(OnClose, OnVideo);
             string dublonValue = _value.ToString();
             _view.SetText(dublonValue.ToUpper());
+        }
+
+        private void RollReward()
+        {
+            // A full run of the smallest chests leaves that size out of the roll.
+            int first = _smallestInRow >= MaxSmallestInRow ? 1 : 0;
+
+            _value     = PickSize(first).Dublons;
+            _isClaimed = false;
+        }
+
+        /// <summary>
+        /// Picks a size by weight among those from the given index to the end of the table.
+        /// </summary>
+        private ChestSize PickSize(int first)
+        {
+            int total = 0;
+            for (int i = first; i < Sizes.Length; i++)
+            {
+                total += Sizes[i].Weight;
+            }
+
+            // The upper bound is exclusive, so the walk below always stops inside the table.
+            int roll  = UnityEngine.Random.Range(0, total);
+            int index = first;
+            while (roll >= Sizes[index].Weight)
+            {
+                roll -= Sizes[index].Weight;
+                index++;
+            }
+
+            return Sizes[index];
+        }
+
+        /// <summary>
+        /// Marks the offer as collected; the amount itself is kept for the HUD and statistics.
+        /// </summary>
+        private void ClaimReward()
+        {
+            _smallestInRow = _value == Sizes[0].Dublons ? _smallestInRow + 1 : 0;
+            _isClaimed     = true;
         }
 
         private void OnClose()
@@ -122,6 +210,7 @@
                 // The balance is changed directly on the save's player object, not through a
                 // dublon signal.
                 _saveGame.GetPlayer().Dublon += _value;
+                ClaimReward();
                 // The HUD text is "+", the amount, a space and the localized dublon name, e.g. "+3
                 // " followed by that name.
                 _uiHud.ShowItemGet(new ItemAdd(Other.UISupport.UISupport.GetSprite("coins_chest_01"),string.Format("+{0} {1}", _value, _localization.Get("Dublon","Name"))));
